The double-coins button on the game-over screen checks whether a rewarded ad is ready only once, at the moment the screen opens. Rewarded ads often finish loading a moment later. When that happens, the button stays greyed out for the whole showing, and the player loses the chance to double the trip money. A quick double tap can also start a second rewarded request before the first one reports back. The button should become available as soon as an ad is ready while the screen is open. It should still allow only one request per showing.

Today `OnShow` builds the callback and then sets `ButtonADS.interactable` from a single call to `GameServiceLocator.Ads.IsRewardedReady()`. Nothing checks again while the screen stays up. If the ad service reports not ready at that instant, the button stays disabled until the next time the screen is shown. A rewarded ad that finishes loading a second later is never offered. On a game-over screen that is exactly the moment the player is most likely to want it.

There is a second, smaller gap in `OnDoubleScores`. It calls `ShowRewarded(callback)` every time it is invoked. The button only turns non-interactable inside `AdsCallback`, and that probably runs after the ad is closed. Until then the button is still live, so a second tap can issue a second rewarded request. If both succeed, that means a second `DoubleMoney`.

I want one piece of state for the showing: whether a rewarded request has already been made. `OnShow` clears it. `OnDoubleScores` sets it and disables the button before asking for the ad. `AdsCallback` also sets it, next to the existing `ButtonADS.interactable = false`, which runs on failure as well as success. The existing rule therefore still holds, one request per showing until `OnShow` checks again. Now it also holds against the poll.

For the polling I use a Unity `Update` on the screen. It counts down a small interval and then re-reads readiness through a shared helper, the same helper `OnShow` uses. I count with `Time.unscaledDeltaTime` and not scaled time, because a game-over state very likely pauses or slows the time scale. A scaled countdown could then stall and never reach the next check. The interval is a private constant of half a second. Calling `IsRewardedReady` every frame would probably be harmless, but there is no reason to ask the ad service sixty times a second. A constant keeps the serialized layout of the screen unchanged.

I considered an event from the ad service that fires when an ad loads. Nothing in this screen uses such an event, and I don't want to assume one exists. I also considered re-checking only when the button is tapped. That does not help, because a disabled button cannot be tapped. Polling only needs `IsRewardedReady`, which the screen already calls, and it stays entirely inside this screen's job.

The helper does nothing once a request has been made. So the poll can never re-enable the button after a tap, whether the ad is still playing, already succeeded, or failed. `OnHide` sets the same flag, so a screen object that probably stays active while hidden stops polling. It cannot flip the button behind another screen. `OnShow` resets the flag and the timer, so each showing starts fresh. `OnHide` still calls `ResetPlayerDeltaSpeed` as before.

Take a showing where the ad is not ready at `OnShow` and becomes ready about one second later. Today the button is disabled at show time and stays disabled for the whole showing. With the change it is disabled at show time, and the first countdown to end after the ad loads, at most half a second later, finds it ready and enables it.

A second case is a double tap on a ready button. Today both taps reach `ShowRewarded`. With the change the first tap sets the flag, disables the button and requests the ad. The second tap returns at once, so at most one `AdsCallback` success, and one `DoubleMoney`, comes from a showing.

Scripted clicks on `OnDoubleScores` after the reborn window still reach `ShowRewarded` on the first call. The first call after a show behaves as before.

The comments need care. The `OnShow` comment about state not carrying over between showings is still true, and it should also say that readiness keeps being checked. The `AdsCallback` comment should note that the flag keeps the poll from undoing the disable.

A test should pin down three things. An ad that becomes ready after `OnShow` enables the button within the interval. A second `OnDoubleScores` in the same showing issues no second request. After a failed request the button stays disabled even once the ad reports ready again, until the next `OnShow`.

@@ -39,6 +39,16 @@
         /// the screen has been shown once.
         /// </summary>
         private RewardedAdsCallback callback;
+        /// <summary>
+        /// Set once a rewarded request has been made during the current showing, and when the
+        /// screen hides. While it is set, the readiness poll leaves ButtonADS alone.
+        /// </summary>
+        private bool rewardedRequested;
+        /// <summary>
+        /// Seconds between rewarded readiness checks while the screen is open.
+        /// </summary>
+        private const float RewardedReadyCheckInterval = 0.5f;
+        private float rewardedReadyCheckTimer;
 
         //Show screen
         public override void OnShow()
@@ -51,9 +61,11 @@
             SetTotalMoneyInTrip();
             callback = new RewardedAdsCallback(AdsCallback);
             // The button state is set on every show, so the disabled state left by AdsCallback on
-            // a previous showing does not carry over.
-            if (GameServiceLocator.Ads.IsRewardedReady()) ButtonADS.interactable = true;
-            else ButtonADS.interactable = false;
+            // a previous showing does not carry over. Update keeps checking readiness afterwards,
+            // so an ad that loads while the screen is open still enables the button.
+            rewardedRequested = false;
+            rewardedReadyCheckTimer = RewardedReadyCheckInterval;
+            RefreshRewardedButton();
             GameServiceLocator.Sound.Play("window_show");
             GameServiceLocator.Ads.ShowInterstitial();
         }
@@ -86,7 +98,8 @@
                 SetTotalMoneyInTrip();
             }
             // Runs on failure too, so only one rewarded request is allowed per showing, until
-            // OnShow checks readiness again.
+            // OnShow checks readiness again. The flag keeps the readiness poll from re-enabling it.
+            rewardedRequested = true;
             ButtonADS.interactable = false;
         }
         
@@ -97,6 +110,8 @@
             // The player's speed change is undone whenever the screen closes, whichever button
             // closed it.
             Game.Gameplay.ResetPlayerDeltaSpeed();
+            // Stops the readiness poll until the next OnShow.
+            rewardedRequested = true;
         }
         //Get/Set level progress
         private void SetLevelProgressToLevelUp()
@@ -126,9 +141,30 @@
             TotalMoneyInTripValue.text         = Game.Gameplay.GetTripCounterMoney() + "$";
         }
         
+        //Refresh rewarded button
+        private void RefreshRewardedButton()
+        {
+            if (rewardedRequested) return;
+            if (GameServiceLocator.Ads.IsRewardedReady()) ButtonADS.interactable = true;
+            else ButtonADS.interactable = false;
+        }
+        //Watch rewarded readiness
+        private void Update()
+        {
+            if (rewardedRequested) return;
+            // Unscaled time, so the checks keep running if gameplay time is paused.
+            rewardedReadyCheckTimer -= Time.unscaledDeltaTime;
+            if (rewardedReadyCheckTimer > 0f) return;
+            rewardedReadyCheckTimer = RewardedReadyCheckInterval;
+            RefreshRewardedButton();
+        }
         //Get Scores
         public void OnDoubleScores()
         {
+            // A second tap before AdsCallback answers is ignored, so one showing makes one request.
+            if (rewardedRequested) return;
+            rewardedRequested = true;
+            ButtonADS.interactable = false;
             GameServiceLocator.Ads.ShowRewarded(callback);
         }
         //Get Life
